Subscribing to the progress events of responsible structures has two gaps. A handler can miss an event that the COM source raises while the subscription is being set up, because the sink is connected before it knows which handler to call. And if connecting fails on the first subscription, the provider keeps holding the connection point it just looked up, with no sinks, until it is disposed. Subscribing should deliver every event from the moment the sink is connected. A failed first subscription should leave the provider as if nothing had been attempted. The error must still reach the caller.

Both add methods follow the same sequence. They run Init if there is no connection point yet, create a fresh sink helper and call Advise on the connection point. Only after that do they store the cookie and the handler on the sink and append the sink to m_aEventSinkHelpers. A comment in the increment add admits the consequence. Once Advise has run, the COM source can call the sink, but its delegate field is still null, so the forwarding method checks it and returns without doing anything.

Take an example. A handler subscribes to PreparaProgressoEstruturasResponsaveis, and the source announces the current state during Advise with a message "msg" and a last structure "X". The sink receives PreparaProgressoEstruturasResponsaveis("msg", "X"), finds m_PreparaProgressoEstruturasResponsaveisDelegate null, and the call is lost. With the delegate set before Advise, the same callback reaches the handler with exactly those two strings. Any source that calls back synchronously while a connection is being made is probably affected the same way, and the caller has no means of catching up.

The second gap is what happens when Advise throws. On the first add, Init has already set m_ConnectionPoint and created an empty list. If Advise then fails, the exception leaves through the finally block and those fields stay as they are: a live connection point with Count 0. No remove_ call can ever match a sink in an empty list, so nothing releases it. The next add skips Init because m_ConnectionPoint is not null. The state only clears when the provider is disposed. That does not break anything outright, but it departs from the rule the rest of the file follows: the connection point is held only while at least one sink is advised.

I want one private routine that both add methods call once they have built a sink with its single delegate set. It runs Init when needed, calls Advise inside a try, and on success stores the cookie and appends the sink. If Advise throws and the list is still empty, it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. That is the same cleanup remove_ performs for the last sink. Then it rethrows. Each add method then shrinks to three steps: create the sink, store the handler, hand the sink over. Both methods already repeat the same Init and Advise sequence, so gathering it in one place keeps the increment and prepare paths from drifting apart.

I considered simply swapping the two assignments inside each add method and leaving Advise unguarded. That fixes the lost events but not the held connection point. Putting a catch block in each add method would duplicate the rollback. I also considered a single shared sink that multicasts to all handlers. That would change how remove_ matches registrations and how Dispose unadvises cookies, which is far more than either gap needs.

The rollback has to check that the list is empty rather than assume this is the first add. If other sinks are already advised and Advise fails for a new one, the connection point is still in use and must stay. In that case only the exception propagates, and the new sink is never added to the list. The empty check also covers a connection point left over by an earlier failed add, although with the rollback in place that state should no longer arise. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint is still null and there is nothing to roll back. The exception passes through the routine unchanged.

Storing the delegate first has a small side effect. During Advise the sink's cookie is still 0 and the sink is not yet in the list. A handler that unsubscribes from inside that first callback will therefore not find its own sink. The monitor is reentrant on the same thread, so this cannot deadlock. It only leaves that one registration in place. I accept this, because the alternative is dropping the event entirely. The sink helper's constructor comment says the provider sets the cookie and the delegate after advising. That becomes false, so I will reword it to say the delegate is set before Advise and the cookie after. The overview at the top of the file and the field comment on m_aEventSinkHelpers describe when the list is null. Both need to mention the failed first add.

Callers will notice two differences. Handlers may now be called during their own subscription. A failing subscription no longer leaves the provider holding a connection point. The exception type and message from Advise are unchanged, because the catch rethrows with a bare throw. The remove_ methods, the cookie bookkeeping and Dispose keep their current flow. The remove_ comments about count and about starting over through Init remain accurate.

A test should use a fake connection point container whose Advise calls back into the sink before returning. It should check that an increment handler sees that call and that a prepare handler receives the two strings unchanged. A second fake, whose Advise throws, should show that the exception surfaces on the first add, that m_ConnectionPoint and m_aEventSinkHelpers end up null, and that the next add calls FindConnectionPoint again. A third case should advise one sink successfully and then make Advise fail for a second. It should check that the connection point is kept, the list still holds exactly one sink, and removing the first handler then releases the connection point as before.

@@ -2,7 +2,8 @@
  * Routes two COM progress events for responsible structures to .NET delegates: an increment with
  * no arguments, and a prepare step that carries a message and the last structure. The provider
  * wraps a connection point container. It finds the connection point only when the first handler is
- * added, and drops it again when the last sink is removed. Every added handler gets its own sink
+ * added, and drops it again when the last sink is removed, or when advising the first sink fails.
+ * Every added handler gets its own sink
  * helper with its own advise cookie, kept in a list that remove_ searches by delegate equality.
  * All adds and removes lock on the provider instance, which guards the shared list and connection
  * point fields.
@@ -44,7 +45,8 @@
    }
   }
   /// <summary>
-  /// Fields start empty; the provider sets the cookie and one delegate after advising the sink.
+  /// Fields start empty; the provider sets one delegate before advising the sink, so events raised
+  /// during Advise are forwarded, and sets the cookie once Advise returns.
   /// </summary>
   internal __Ponto4WebEnvioEstruRespon_SinkHelper() {
    m_dwCookie = 0;
@@ -61,8 +63,8 @@
   /// </summary>
   private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
-  /// Sinks in the order they were added; null before the first add and after the last sink is
-  /// removed.
+  /// Sinks in the order they were added; null before the first add, after the last sink is
+  /// removed, and after a first add whose Advise failed.
   /// </summary>
   private System.Collections.ArrayList m_aEventSinkHelpers;
   private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -77,23 +79,42 @@
    this.m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
   
+  /// <summary>
+  /// Advises a sink whose delegate is already set, then stores its cookie and appends it to the
+  /// list. If Advise fails while no other sink is advised, the connection point found by Init is
+  /// released and both fields are set to null again before the exception is rethrown.
+  /// </summary>
+  private void AdviseSink(__Ponto4WebEnvioEstruRespon_SinkHelper sink) {
+   int cookie;
+   // Runs Init on the first add and on the first add after everything has been removed.
+   if ((this.m_ConnectionPoint == null)) {
+    this.Init();
+   }
+   cookie = 0;
+   try {
+    this.m_ConnectionPoint.Advise(sink, out cookie);
+   }
+   catch {
+    if ((this.m_aEventSinkHelpers.Count == 0)) {
+     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+     this.m_ConnectionPoint = null;
+     this.m_aEventSinkHelpers = null;
+    }
+    throw;
+   }
+   sink.m_dwCookie = cookie;
+   this.m_aEventSinkHelpers.Add(sink);
+  }
+  
   public void add_IncrementaProgressoEstruturasResponsaveis(__Ponto4WebEnvioEstruRespon_IncrementaProgressoEstruturasResponsaveisEventHandler h) {
    try {
     System.Threading.Monitor.Enter(this);
     __Ponto4WebEnvioEstruRespon_SinkHelper sink;
-    int cookie;
-    // Runs Init on the first add and on the first add after everything has been removed.
-    if ((this.m_ConnectionPoint == null)) {
-     this.Init();
-    }
+    // The delegate is stored before the sink is advised, so an event the COM source raises during
+    // Advise already reaches the handler.
     sink = new __Ponto4WebEnvioEstruRespon_SinkHelper();
-    cookie = 0;
-    // The COM source now calls this sink; its delegate is stored just after, so until then it
-    // forwards nothing.
-    this.m_ConnectionPoint.Advise(sink, out cookie);
-    sink.m_dwCookie = cookie;
     sink.m_IncrementaProgressoEstruturasResponsaveisDelegate = h;
-    this.m_aEventSinkHelpers.Add(sink);
+    this.AdviseSink(sink);
    }
    finally {
     System.Threading.Monitor.Exit(this);
@@ -149,16 +170,9 @@
    try {
     System.Threading.Monitor.Enter(this);
     __Ponto4WebEnvioEstruRespon_SinkHelper sink;
-    int cookie;
-    if ((this.m_ConnectionPoint == null)) {
-     this.Init();
-    }
     sink = new __Ponto4WebEnvioEstruRespon_SinkHelper();
-    cookie = 0;
-    this.m_ConnectionPoint.Advise(sink, out cookie);
-    sink.m_dwCookie = cookie;
     sink.m_PreparaProgressoEstruturasResponsaveisDelegate = h;
-    this.m_aEventSinkHelpers.Add(sink);
+    this.AdviseSink(sink);
    }
    finally {
     System.Threading.Monitor.Exit(this);
